A clickable surface fires its Click on any left-button release over it, even when the press began somewhere else. A press that starts on it and is dragged off before release cannot be cancelled. There is also no visual feedback while the button is held down. It should behave like a real button: only a press and release both on the control trigger Click, and callers can optionally supply a distinct fill for the pressed state.

Right now the mouse path is a single MouseLeftButtonUp handler. It checks IsEnabled, marks the event handled and raises Click. Nothing records where the press began. If the user presses outside and then releases over the control, Click fires. If the user presses on the control, changes their mind and drags away, the release lands elsewhere and nothing happens. That looks correct, but it is only luck of hit testing, not a real cancel. While the button is down, the fill stays at the hover brush, so the press gives no feedback.

I want to make the press the start of the gesture. A MouseLeftButtonDown handler, active only while enabled, captures the mouse and marks the event handled. The release handler then acts only if this control holds the capture. That alone makes a release from a foreign press a no-op. With capture held, the release arrives here even when the pointer has left the bounds. So I compare e.GetPosition(this) against ActualWidth and ActualHeight. I fire Click only when the pointer is inside and the control is still enabled. I choose this over IsMouseOver because the capture itself affects how reliable that flag is during the gesture. Take a control of 100 by 40. A press at (50,20) and a release at (130,20) fires nothing today. With the capture and the inside test, it does nothing and leaves the normal brush. A press outside with a release at (50,20) also fires today. Under the new lines the capture check fails, so it returns early.

For feedback, the constructor gets an optional trailing parameter for a pressed brush, defaulting to null. Existing calls pass at most the name as their sixth argument, so they keep compiling, and they keep today's look because a null pressed brush never replaces the hover fill. When a pressed brush is given, it is applied on press. On release the fill becomes the hover brush if the pointer is inside and the control is enabled, otherwise the normal brush. Whatever the current fill, this keeps the highlight consistent with the existing rule that hover applies only while enabled.

Capture can also be lost without a release, for example when the window is deactivated mid-press. A LostMouseCapture handler therefore restores the normal brush if the pressed brush is still showing. ReleaseMouseCapture inside the release handler triggers the same handler synchronously, but the release handler sets the final brush right after it, so the order is harmless. Disabling the control mid-press probably drops the capture as well. Even if it does not, the release handler checks IsEnabled before raising Click. The existing comment describing release-only clicks has to be rewritten to describe the capture rule. Marking the press handled is new: enclosing elements no longer see MouseLeftButtonDown from these controls, which matches how a standard button behaves. Keyboard and automation paths are untouched.

A test should pin down four cases. A press and release inside raises Click once. Press inside with release outside raises nothing. A bare release with no preceding press raises nothing. Finally, with a pressed brush supplied, Background equals that brush between press and release and returns to the hover or normal brush afterwards.

@@ -23,13 +23,17 @@
 
         readonly Brush _normal;
         readonly Brush _hover;
+        readonly Brush? _pressed;
 
+        // pressed: optional fill shown while the left button is held down on the control;
+        // when null the hover fill simply stays in place during the press.
         public Clickable(UIElement child, Brush normal, Brush hover, double radius, Thickness padding,
-                         string? name = null)
+                         string? name = null, Brush? pressed = null)
         {
             Child = child;
             _normal = normal;
             _hover = hover;
+            _pressed = pressed;
             Background = normal;
             CornerRadius = new CornerRadius(radius);
             Padding = padding;
@@ -42,9 +46,27 @@
             // unconditionally, so a control disabled mid-hover does not stay highlighted.
             MouseEnter += (_, _) => { if (IsEnabled) Background = _hover; };
             MouseLeave += (_, _) => Background = _normal;
-            // Click fires on release rather than press, and the event is marked handled so
-            // enclosing elements do not also react to it.
-            MouseLeftButtonUp += (_, e) => { if (!IsEnabled) return; e.Handled = true; Click?.Invoke(); };
+            // A press on the control captures the mouse; Click fires on the matching release only if
+            // the pointer is still inside, so dragging off cancels it and a release without a press
+            // here is ignored. Both events are marked handled so enclosing elements do not react.
+            MouseLeftButtonDown += (_, e) =>
+            {
+                if (!IsEnabled) return;
+                e.Handled = true;
+                CaptureMouse();
+                if (_pressed is not null) Background = _pressed;
+            };
+            MouseLeftButtonUp += (_, e) =>
+            {
+                if (!IsMouseCaptured) return;
+                e.Handled = true;
+                var p = e.GetPosition(this);
+                bool inside = p.X >= 0 && p.Y >= 0 && p.X < ActualWidth && p.Y < ActualHeight;
+                ReleaseMouseCapture();
+                Background = inside && IsEnabled ? _hover : _normal;
+                if (inside && IsEnabled) Click?.Invoke();
+            };
+            LostMouseCapture += (_, _) => { if (_pressed is not null && Background == _pressed) Background = _normal; };
             KeyDown += (_, e) =>
             {
                 if (!IsEnabled) return;
